The import session for occurrences repeats itself. Matching a category name to the list type's categories, and reporting the valid options when nothing matches, is written out for new occurrences, for existing ones without a room and for existing ones in a room. The steps that put an occurrence on a room's equipment list exist twice. A fix to one copy can easily miss the others, and the real differences between the cases are hard to see. Each rule should be stated once. Import results, error texts and the order of checks must stay exactly as they are.

The three handlers each turn categoryName into an EquipmentListCategory. They fetch the categories for equipmentListType.Id, take the first one whose Name passes CultureEquals, and if there is none they join the quoted names and log a ValueValidationError with LANG_NOT_A_VALID_OPTION. The new-occurrence handler even builds that same message twice, once for a blank name and once for an unknown one. So one error is composed in four places.

The second repetition is larger. HandleUpdatedOccurrence ends with a run of steps that its own comment describes as matching HandleNewOccurrence: create the list if it is missing, refuse a template list, attach a fresh RoomEquipmentType, and set CategoryId if a category was resolved. A comment promising that two blocks agree is a sign that there should be one block, because nothing enforces the promise.

What really differs is small, and it is what I want the code to show. A blank category name on a new occurrence logs the list of valid options. On an existing occurrence without a room it logs LANG_EQUIPMENT_LIST_CATEGORY_NOT_SPECIFIED, and on one in a room it logs the message about not being allowed to remove the category. Those are separate texts for the person importing, so they have to survive, and the checks that produce them stay in their own handlers.

I therefore split along those lines. ResolveCategory does the lookup, stores the match in the category field, and logs the valid options if it ends up with nothing. AttachToRoomEquipmentList does the list creation, the template refusal and the assignment. Both return a bool and log their own failure, which is how the handlers already report problems, so a caller only has to pass false upwards.

I considered merging HandleNewOccurrence and HandleUpdatedOccurrence into one method with a parameter, since they end the same way. I decide against it: the parameter would have to steer the blank-name message and whatever else separates new from existing rows, and a reader would need to untangle it again. Two short handlers that call the same steps keep the cases apart while the shared rules live in one place.

I also considered having ResolveCategory return the category rather than set the field. The handlers test category == null before resolving, and both the attach step and the room-bound handler read the field later, so every caller would simply assign the result back. Working on the session field directly fits how the class already holds its row values. The lookup keeps using equipmentListType, the type given in the row, even in the room-bound handler, where the need for a category is decided from occurrence.EquipmentListType. That asymmetry is documented in a comment there and I leave it alone.

The blank name needs some care inside ResolveCategory. Today the new-occurrence handler tests for a blank name before it compares anything, so a blank never reaches CultureEquals. If I dropped that test and relied on the comparison finding nothing, a null would be passed to an extension method whose treatment of null would still have to be checked, and a category with an empty name could suddenly match. So the lookup runs only if the name is not blank, and otherwise falls through to the same options message.

For the test itself I use string.IsNullOrWhiteSpace. The current condition is a null check followed by IsNullOrEmpty on the trimmed string; Trim without arguments strips white-space characters from both ends, so it leaves an empty string exactly when the name is empty or all white space. The two forms accept and reject the same names, and the standard method says it in one call. The untrimmed categoryName is still what gets compared and what goes into the error, as now.

Take a new occurrence whose list type has categories named A and B, with the name given as two spaces. Under the present lines the first check trims it to an empty string, the names are joined to 'A', 'B', a ValueValidationError carrying the two spaces and those options is logged, and the handler returns false. Under the new lines ResolveCategory skips the comparison, category is still null, the same names are joined, the same error is logged, and false comes back through the handler. An existing occurrence without a room and with the same two spaces stops earlier in both versions, at the not-specified error, before any category is fetched.

Now take the name C against the same two categories for an existing occurrence without a room. Today the blank check passes, FirstOrDefault yields null, and the options 'A', 'B' are logged with C as the rejected value. With the new lines the blank check passes as well, ResolveCategory compares, finds nothing and logs the same thing. With the name B, the field is set to category B, and AttachToRoomEquipmentList later writes its Id to CategoryId. In both versions the category is settled before CreateUnique is asked for anything, so a row with a bad category does not leave a newly created list behind.

Inside the attach step the order also matters. A missing list leads to CreateUnique, and a refusal from it logs LANG_CREATING_UNIQUE_ITEM_LIST_FAILED; an existing list with EquipmentStatus.FromTemplate logs the template message. Only after those checks is the occurrence touched. I keep the body already sitting in the new-occurrence handler, including its comments, and make it the shared method, so the surviving wording is the explained one. The method relies on room and equipmentListType being set, and I state that in its summary because it does not check them itself.

The room-bound handler must not use the attach step. It compares the occurrence's current room and list type with the row's and refuses a move, so attaching a fresh RoomEquipmentType there would be a change in behaviour. It shares only the category lookup. Its blank-name message stays where it is, and the template check that follows still works on occurrence.RoomEquipmentType.

Nothing outside the class has to follow. Both additions are private, and the constructor, the SelectedEquipmentListType property and the interface methods keep their signatures. The desktop import view models construct the session with an item cache and an equipment list service, and the session view model forwards calls such as ProcessItemAttributeValues to it; all of that goes on as before.

Tests should pin down the differences between the handlers more than the shared parts. For a blank name I would assert the three separate errors, one for each kind of occurrence, and for an unknown name the same options message in all three. For the two handlers that attach, I would check that a failed CreateUnique and a template list each return false and leave RoomEquipmentType unassigned, that a bad category never reaches CreateUnique, and that CategoryId stays untouched when the list type has no categories. These should hold both before and after the change, which is the whole point of it.

@@ -182,28 +182,19 @@
             // The category is resolved only when the list type uses categories and none was
             // resolved earlier for this row. A blank or whitespace name logs the valid options,
             // for example 'A', 'B'.
-            if (equipmentListType.HasCategories && category == null)
-            {
-                var equipmentListCategories = GetEquipmentListCategories(equipmentListType.Id);
-
-                if (categoryName == null || string.IsNullOrEmpty(categoryName.Trim()))
-                {
-                    var categoryNames = string.Join(", ", equipmentListCategories.Select(elc => $"'{elc.Name}'"));
-                    logger.LogError(new ValueValidationError(categoryName, $"{Language.GetLang("LANG_NOT_A_VALID_OPTION")} {categoryNames}"), context);
-                    return false;
-                }
-
-                // The name is matched with CultureEquals against each category of this list type,
-                // and the first match wins.
-                category = equipmentListCategories.FirstOrDefault(c => c.Name.CultureEquals(categoryName, true));
-                if (category == null)
-                {
-                    var categoryNames = string.Join(", ", equipmentListCategories.Select(elc => $"'{elc.Name}'"));
-                    logger.LogError(new ValueValidationError(categoryName, $"{Language.GetLang("LANG_NOT_A_VALID_OPTION")} {categoryNames}"), context);
-                    return false;
-                }
-            }
-
+            if (equipmentListType.HasCategories && category == null && !ResolveCategory(context, logger))
+                return false;
+
+            return AttachToRoomEquipmentList(occurrence, context, logger);
+        }
+
+        /// <summary>
+        /// Makes sure the room has a usable equipment list of the gathered type, then attaches the
+        /// occurrence to it. Expects room and equipmentListType to be set, and any category that
+        /// is needed to be resolved already.
+        /// </summary>
+        private bool AttachToRoomEquipmentList(Occurrence occurrence, IImportDataContext context, ImportLogger logger)
+        {
             // When the room has no list of this type, equipmentListService.CreateUnique is asked
             // to create one. A list that exists but comes from a room template is refused.
             var roomEquipmentType = GetRoomEquipmentType(room, equipmentListType.Id);
@@ -260,48 +251,17 @@
             {
                 // Here a blank name logs a not-specified error instead of listing options, and
                 // categories are fetched only after that check.
-                if (categoryName == null || string.IsNullOrEmpty(categoryName.Trim()))
+                if (string.IsNullOrWhiteSpace(categoryName))
                 {
                     logger.LogError(new ValueNotSetError(Language.GetLang("LANG_EQUIPMENT_LIST_CATEGORY_NOT_SPECIFIED")), context);
                     return false;
                 }
 
-                var equipmentListCategories = GetEquipmentListCategories(equipmentListType.Id);
-                category = equipmentListCategories.FirstOrDefault(c => c.Name.CultureEquals(categoryName, true));
-                if (category == null)
-                {
-                    var categoryNames = string.Join(", ", equipmentListCategories.Select(elc => $"'{elc.Name}'"));
-                    logger.LogError(new ValueValidationError(categoryName, $"{Language.GetLang("LANG_NOT_A_VALID_OPTION")} {categoryNames}"), context);
-                    return false;
-                }
-            }
-
-            // From here the steps match HandleNewOccurrence: create the list if missing, refuse
-            // template lists, attach a fresh RoomEquipmentType, and set CategoryId if one was
-            // resolved.
-            var roomEquipmentType = GetRoomEquipmentType(room, equipmentListType.Id);
-            if (roomEquipmentType == null)
-            {
-                if (!equipmentListService.CreateUnique(new List<Room> { room }, equipmentListType))
-                {
-                    logger.LogError(new OperationFailedError(Language.GetLang("LANG_CREATING_UNIQUE_ITEM_LIST_FAILED")), context);
-                    return false;
-                }
-            }
-            else if (roomEquipmentType.EquipmentStatus == EquipmentStatus.FromTemplate)
-            {
-                logger.LogError(new OperationFailedError(Language.GetLang("LANG_ROOM_HAS_EQUIPMENT_LIST_FROM_ROOM_TEMPLATE_CANNOT_ADD_OCCURRENCE")), context);
-                return false;
-            }
-
-            roomEquipmentType = new RoomEquipmentType(room, equipmentListType);
-
-            occurrence.RoomEquipmentType = roomEquipmentType;
-
-            if (category != null)
-                occurrence.CategoryId = category.Id;
-
-            return true;
+                if (!ResolveCategory(context, logger))
+                    return false;
+            }
+
+            return AttachToRoomEquipmentList(occurrence, context, logger);
         }
 
         /// <summary>
@@ -326,22 +286,14 @@
             // the lookup uses the list type given in the row.
             if (occurrence.EquipmentListType.HasCategories && category == null)
             {
-                if (categoryName == null || string.IsNullOrEmpty(categoryName.Trim()))
+                if (string.IsNullOrWhiteSpace(categoryName))
                 {
                     logger.LogError(new ValueNotSetError(Language.GetLang("LANG_NOT_ALLOWED_TO_REMOVE_AN_EQUIPMENT_LIST_CATEGORY_FROM_AN_OCCURRENCE")), context);
                     return false;
                 }
 
-                var equipmentListCategories = GetEquipmentListCategories(equipmentListType.Id);
-                category = equipmentListCategories
-                    .FirstOrDefault(c => c.Name.CultureEquals(categoryName, true));
-
-                if (category == null)
-                {
-                    var categoryNames = string.Join(", ", equipmentListCategories.Select(elc => $"'{elc.Name}'"));
-                    logger.LogError(new ValueValidationError(categoryName, $"{Language.GetLang("LANG_NOT_A_VALID_OPTION")} {categoryNames}"), context);
-                    return false;
-                }
+                if (!ResolveCategory(context, logger))
+                    return false;
             }
 
             // This checks the occurrence's own list, so a list from a room template fails even
@@ -393,6 +345,26 @@
         }
 
         /// <summary>
+        /// Matches categoryName with CultureEquals against each category of the row's list type and
+        /// keeps the first match in the category field. A blank name is never compared; like an
+        /// unknown name, it logs the valid options and returns false.
+        /// </summary>
+        private bool ResolveCategory(IImportDataContext context, ImportLogger logger)
+        {
+            var equipmentListCategories = GetEquipmentListCategories(equipmentListType.Id);
+
+            if (!string.IsNullOrWhiteSpace(categoryName))
+                category = equipmentListCategories.FirstOrDefault(c => c.Name.CultureEquals(categoryName, true));
+
+            if (category != null)
+                return true;
+
+            var categoryNames = string.Join(", ", equipmentListCategories.Select(elc => $"'{elc.Name}'"));
+            logger.LogError(new ValueValidationError(categoryName, $"{Language.GetLang("LANG_NOT_A_VALID_OPTION")} {categoryNames}"), context);
+            return false;
+        }
+
+        /// <summary>
         /// Filters all cached categories down to this list type and materializes them as a list, so
         /// callers can both search it and list its names.
         /// </summary>
